The tests share static state: the port type on the main window and the serial settings and port name in `Globals`. Each test puts back its own share by hand, in different ways. The serial settings are restored only after their asserts pass, so one failed check leaves 9600 baud, even parity and a `/dev/ttyS9` port for every later test. The main window test blanks the port name and never restores it. Cleanup should live in one place and run after every test, passed or failed, with the same fixed values as today.

Three tests touch shared statics, and each cleans up differently. SetStoresTheChosenSettings writes 38400, Parity.None, 8, StopBits.One and Handshake.RequestToSend back into Globals as plain statements after its asserts. The print test sets TestApp.Form1.TypePort back to 0 just before its last assert, and restores Globals.strPortName to "COM1" in its finally block. TheMainWindowLeadsToTheDialogsAndChoosesThePort blanks strPortName and flips TypePort, and it restores nothing itself.

This order causes real leaks. xUnit stops a test at the first failed Assert. If Assert.Equal(9600, Globals.CommBaud) fails in SetStoresTheChosenSettings, the five reset lines below it never run. Parity stays Even, data bits stay 7, stop bits stay Two and flow control stays XOnXOff, and the port name stays "/dev/ttyS9". The print test overwrites the port name but never the serial settings, so it would then talk to socat with the wrong framing and fail too. One failure would show up as two. In the main window test, if Assert.Equal("COM1", Globals.strPortName) fails, strPortName stays "". If the second checkbox assert fails, TypePort is not back at 0, and later receipts do not print to the serial port.

The values are also written twice. "COM1" appears in the print test's finally, and the serial defaults appear only inline. Adding a new shared static would mean hunting through every test.

xUnit already gives a hook for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make TestAppTests implement IDisposable, with a Dispose method that sets strPortName to "COM1", the five serial settings to the values the test writes today, and TypePort to 0. Then I drop the hand-written resets from SetStoresTheChosenSettings, from the print test's TypePort line and from its finally. The finally keeps killing socat and deleting the temp folder, since those are local to that test. System is already imported, so IDisposable needs no new using. The file header comment says several tests set the statics back when done, which will no longer be true, so I reword it.

I could instead wrap each test body in try/finally calling a shared reset helper. That keeps the three call sites, though, and a future test could forget it. A constructor that resets before each test would change the state the first test starts from, and I do not know the static initialisers' values, so I leave construction alone and reset only afterwards. That matches what the tests do today.

There is one small ordering difference. In the print test, TypePort now stays 1 until Dispose rather than being reset just before the file assert. The FormDriver is therefore disposed, and the receipt form closed, while TypePort is still 1. Closing the form probably does not print, so this should not matter. The comment about resetting before the assert goes away, because Dispose now gives the same guarantee even when the assert throws. No check is dropped or loosened: every Assert stays word for word. The restored values are exactly the ones the tests wrote before.

Two examples. First, suppose the baud assert fails. Today Globals.CommBaud is left at whatever value failed the check, and CommParity at Parity.Even. After the change, Dispose sets them to 38400 and Parity.None before the next test starts. Second, suppose the main window's Set click does not write the port name. Today strPortName stays "" for later tests. After the change it is "COM1" again. On passing runs the end state is the same in both versions, "COM1", 38400, None, 8, One, RequestToSend and TypePort 0, except that SetStoresTheChosenSettings used to leave the port name at "/dev/ttyS9".

One point still needs checking: whether other test classes touch these statics and run in parallel with this one. That risk exists today as well. The per-class Dispose makes this class's own cleanup reliable without changing cross-class scheduling.

@@ -2,7 +2,8 @@
  * Tests the TestApp windows and the port library: the main window sets the static TypePort and
  * opens the comm and receipt dialogs, CommManager writes the chosen serial settings into the
  * static Globals, and FormRicevuta builds a product list and prints it. Because these statics are
- * shared across tests, several tests set them back to fixed values when done. The print test needs
+ * shared across tests, the class sets them back to fixed values after every test, whether it
+ * passed or failed. The print test needs
  * socat to link two pseudo-terminals, so the form writes to one end while the test reads the
  * other.
  */
@@ -20,8 +21,23 @@
 using VariabiliGlobali;
 using Xunit;
 
-public class TestAppTests
+public class TestAppTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the test class after every test, passed or failed, so the shared statics
+    /// go back to fixed values here instead of in each test.
+    /// </summary>
+    public void Dispose()
+    {
+        Globals.strPortName = "COM1";
+        Globals.CommBaud = 38400;
+        Globals.CommParity = Parity.None;
+        Globals.CommDataBit = 8;
+        Globals.CommStopBit = StopBits.One;
+        Globals.CommFlowControl = Handshake.RequestToSend;
+        TestApp.Form1.TypePort = 0;
+    }
+
     [Fact]
     public void TheMainWindowLeadsToTheDialogsAndChoosesThePort()
     {
@@ -67,12 +83,6 @@
         Assert.Equal(7, Globals.CommDataBit);
         Assert.Equal(StopBits.Two, Globals.CommStopBit);
         Assert.Equal(Handshake.XOnXOff, Globals.CommFlowControl);
-        // The serial settings are reset so later tests start from known values.
-        Globals.CommBaud = 38400;
-        Globals.CommParity = Parity.None;
-        Globals.CommDataBit = 8;
-        Globals.CommStopBit = StopBits.One;
-        Globals.CommFlowControl = Handshake.RequestToSend;
     }
 
     /// <summary>
@@ -133,9 +143,6 @@
                 TestApp.Form1.TypePort = 1;
                 Tap(receipt, "button3");
                 receipt.Click("bttScontrino");
-                // TypePort is reset before the assert, so a failed check cannot leave the next
-                // test printing by name.
-                TestApp.Form1.TypePort = 0;
                 Assert.Contains("1 x Spremuta  3", File.ReadAllText(Path.Combine(Path.GetTempPath(), "PRT100 Enhanced.prn")));
             }
         }
@@ -143,7 +150,6 @@
         {
             socat.Kill();
             Directory.Delete(folder, true);
-            Globals.strPortName = "COM1";
         }
     }
 
